The plant community page repeats two pieces of bookkeeping in several handlers. Editing and deleting a plant each open the editor, disable the save button, check for a selected grid row and a selected community, and collapse the editor if either is missing. Changing the community and saving a plant each rebind the plants grid and fill the same three summary labels. The copies are already drifting apart in their comments, and a fix to the growing count or the selection rules would have to be made twice. Each piece of bookkeeping should exist once, and what users see should stay the same.

The page reads the same state the same way in several handlers. `editSelectedPlant` and `deleteSelectedPlant` both start with the same prelude. Each calls `showPlantEditorView`, sets `uiSavePropertiesButton.IsEnabled` to false, and fetches the main window. Each then reads `uiPlantCommunitiesGrid.SelectedIndex`, and if it is -1 it calls `showLandingView` and returns. It then does the same when `uiAvailablePlantCommunities.SelectedItem` is not a string. Only after that do the two handlers go their separate ways: one fills the editor, the other calls `RemoveAt` on the plants list.

The second repeated piece is the summary refresh. `plantCommunitySelectionChanged` sets the grid's `ItemsSource` to the community's plants and fills `uiRotYrInLabel`, `uiPlantCountLabel` and `uiGrowingLabel`. The growing label is built from a count of members whose `lc_status` is "y" and the total count. `savePlantProperties` does the same four assignments, and in front of them it nulls `ItemsSource` so the grid notices the in-place change. The two copies differ only in how they reach the community. One indexes `mainWindow.plantCommunities[selectedName]` five times and the other uses a local. The comment explaining the "2 of 3" format sits on only one of them.

The risk here is plain duplication, not a present bug. If the growing label should ever count more than "y", or the selection rules gain a check, someone has to find and change both copies. The interpolated growing string is long and easy to alter in one place and miss in the other.

I want two private helpers, each doing one job. The first, `showPlantCommunitySummary`, takes a `dataStructures.plantCommunity`. It nulls and rebinds the grid, then fills the three labels exactly as the present lines do. The second, `tryGetSelectedPlant`, opens the editor, disables the save button and reads the grid index. It hands back the selected community name and the index through out parameters and returns true. When either is missing it collapses the editor and returns false, matching the two early-return branches in both handlers.

For the selection helper I considered returning the community object itself, nullable, instead of the name. The file has nullable annotations on (`object?` appears in handler signatures). A nullable return would be clean if `plantCommunity` is a class, and it almost certainly is. But if it were a struct, `?` would turn it into `Nullable<T>` and every member access would need `.Value`. Handing back the name is safe either way, and each caller already fetches the main window anyway. On the failure path the out name is set to an empty string so the non-nullable out is always assigned. Callers never read it in that case because they return at once.

I keep the helper's condition close to the original. It tests `selectedPlanIndex != -1` first, then uses the `is string name` pattern on the selected item. Neither check has side effects, so folding the two early returns into one branch changes nothing observable. Either failure leads to `showLandingView` and a return with the editor collapsed and the button disabled. I deliberately avoid turning the pattern into `as string ?? ""` followed by a length test. That would treat a community whose key is an empty string as unselected, and today that is not the case.

The summary helper nulls `ItemsSource` before rebinding. `plantCommunitySelectionChanged` already nulls it at the top of its dispatcher lambda. That stays, because it is what empties the grid when nothing is selected. On the selected path the grid is therefore nulled twice before binding, which is harmless. I keep `showLandingView` outside the helper. Both callers call it right after the refresh today, but it is a separate concern. `savePlantProperties` also resets `initialPlantIndex` afterwards, so it reads more clearly when the view change stays in the handler.

For a worked example, take a community with three plants whose `lc_status` values are "y", "n" and "y", and `rot_yr_ini` 1. Selecting it today sets the count label to "3", the rotation label to "1" and the growing label to "2 of 3". Saving an edit to one of the plants gives the same three labels from the second copy. With the helper, both paths run the same four lines on the same community and produce "3", "1" and "2 of 3".

Now take the delete button pressed with no grid row selected, so `SelectedIndex` is -1. Today the handler opens the editor, disables the button, sees -1, collapses back to the landing view and returns without touching the list. With the helper the same calls happen in the same order: `showPlantEditorView`, the disable, the index read, `showLandingView`, then false. The handler then returns before fetching anything.

In `editSelectedPlant`, everything after the prelude stays as it is. It still works with a local `selectedPlantCommunity` and the int `selectedPlanIndex`, which the helper now supplies. I declare both with the same names, so the dropdown loops and the text-box fills keep compiling untouched. The later validation calls and the `initialPlantIndex` assignment are outside the prelude. The save button is still disabled before the fields are filled, which their comment relies on. I reword that comment slightly, because the disable now happens inside the helper.

In `deleteSelectedPlant`, the old code declared `var selectedPlantCommunity` after `RemoveAt` and never used it. Since I am rewriting that prelude anyway, I drop the dead local rather than carry it over. The removal still goes through `mainWindow.plantCommunities[selectedName].plants`. `plantCommunitySelectionChanged` and `showLandingView` are still called afterwards, so the grid and labels refresh as before. The comment about landing view being restored on every path stays true: the helper restores it on failure and the handler does on success.

In `savePlantProperties`, the comment above the refresh says the grid is unbound and rebound because the list object is unchanged. I keep that explanation next to the call and also put it in the helper, so it stays true wherever the rebind lives. Nothing changes in how the member is built, how update or add mode is read from the button text, or the reset of `initialPlantIndex`.

No names that other files rely on change. `plantCommunities` on the main window is untouched, and both new members are private. No event wiring in markup points at the new helpers, so the markup needs nothing. A test should select a community with mixed statuses and check all three labels. It should then add a plant and confirm the count and growing labels move by one. It should also press edit and delete with no grid selection, and with no community selected, and check that the editor collapses and the list length is unchanged. Finally, it should delete a selected plant and confirm the count label drops.

@@ -64,6 +64,30 @@
             uiPlantCommunitiesBuffer.Height = new GridLength(1, GridUnitType.Star); // make sure row buffer is available
             uiPlantCommunityEditor.Height = new GridLength(140, GridUnitType.Pixel); // show full row
         }
+
+        /// <summary>
+        /// opens the plant editor with the save button disabled and reads the plant selected in the
+        /// grid and the selected community's name; when either is missing the editor is collapsed
+        /// again and false is returned
+        /// </summary>
+        private bool tryGetSelectedPlant(out string selectedName, out int selectedPlanIndex)
+        {
+            showPlantEditorView();
+            uiSavePropertiesButton.IsEnabled = false;
+
+            selectedPlanIndex = uiPlantCommunitiesGrid.SelectedIndex;
+            if (selectedPlanIndex != -1 && uiAvailablePlantCommunities.SelectedItem is string name)
+            {
+                selectedName = name;
+                return true;
+            }
+
+            // No plant selected in the grid or no community selected: the editor shown a moment
+            // ago is collapsed again.
+            selectedName = "";
+            showLandingView();
+            return false;
+        }
         
         /// <summary>
         /// triggers when a different Plant Community is selected to show plant infos
@@ -83,15 +107,26 @@
                 // dictionary lookups below need a name.
                 if (!(uiAvailablePlantCommunities.SelectedItem is string selectedName)) return;
                 
-                uiPlantCommunitiesGrid.ItemsSource = mainWindow.plantCommunities[selectedName].plants;
-                uiRotYrInLabel.Content = mainWindow.plantCommunities[selectedName].rot_yr_ini.ToString();
-                uiPlantCountLabel.Content = mainWindow.plantCommunities[selectedName].plants.Count.ToString();
-                // Counts members whose lc_status is exactly "y"; with three plants of which two
-                // have "y", the label reads "2 of 3".
-                uiGrowingLabel.Content = $"{mainWindow.plantCommunities[selectedName].plants.Where(plant => plant.lc_status == "y").Count()} of {mainWindow.plantCommunities[selectedName].plants.Count()}";
+                showPlantCommunitySummary(mainWindow.plantCommunities[selectedName]);
                 // Any change of community also collapses an open plant editor.
                 showLandingView();
             });
+        }
+
+        /// <summary>
+        /// binds the grid to a plant community's plants and fills its summary labels
+        /// </summary>
+        private void showPlantCommunitySummary(dataStructures.plantCommunity plantCommunity)
+        {
+            // The plants list may be the same object the grid is already bound to, so the grid is
+            // unbound first to make it show the current contents.
+            uiPlantCommunitiesGrid.ItemsSource = null;
+            uiPlantCommunitiesGrid.ItemsSource = plantCommunity.plants;
+            uiRotYrInLabel.Content = plantCommunity.rot_yr_ini.ToString();
+            uiPlantCountLabel.Content = plantCommunity.plants.Count.ToString();
+            // Counts members whose lc_status is exactly "y"; with three plants of which two
+            // have "y", the label reads "2 of 3".
+            uiGrowingLabel.Content = $"{plantCommunity.plants.Where(plant => plant.lc_status == "y").Count()} of {plantCommunity.plants.Count()}";
         }
 
         /// <summary>
@@ -116,25 +151,11 @@
             // bound to that list.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                showPlantEditorView();
-                // Kept disabled until the fields are filled and validated below.
-                uiSavePropertiesButton.IsEnabled = false;
-                
+                // Opens the editor with the save button kept disabled until the fields are filled
+                // and validated below; with no plant or no community selected it is collapsed again.
+                if (!tryGetSelectedPlant(out string selectedName, out int selectedPlanIndex)) return;
+
                 MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                
-                var selectedPlanIndex = uiPlantCommunitiesGrid.SelectedIndex;
-                // No plant selected in the grid: the editor shown a moment ago is collapsed again.
-                if (selectedPlanIndex == -1)
-                {
-                    showLandingView();
-                    return;
-                }
-                if (!(uiAvailablePlantCommunities.SelectedItem is string selectedName))
-                {
-                    showLandingView();
-                    return;
-                }
-
                 var selectedPlantCommunity = mainWindow.plantCommunities[selectedName];
 
                 //select the correct attributes
@@ -289,13 +310,9 @@
                     selectedPlantCommunity.plants[selectedPlanIndex] = plantCommunityMember;
                 }
 
-                // The plants list is the same object before and after the change, so the grid is
-                // unbound and rebound to make it show the edited contents.
-                uiPlantCommunitiesGrid.ItemsSource = null;
-                uiPlantCommunitiesGrid.ItemsSource = selectedPlantCommunity.plants;
-                uiRotYrInLabel.Content = selectedPlantCommunity.rot_yr_ini.ToString();
-                uiPlantCountLabel.Content = selectedPlantCommunity.plants.Count.ToString();
-                uiGrowingLabel.Content = $"{selectedPlantCommunity.plants.Where(plant => plant.lc_status == "y").Count()} of {selectedPlantCommunity.plants.Count()}";
+                // The plants list is the same object before and after the change; the summary
+                // refresh unbinds and rebinds the grid so it shows the edited contents.
+                showPlantCommunitySummary(selectedPlantCommunity);
                 showLandingView();
                 // Clears the remembered name index so a later validation does not treat a stale
                 // index as the plant being renamed.
@@ -480,29 +497,14 @@
             // list because the grid is bound to it.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                showPlantEditorView();
-
                 // The editor is opened and the save button disabled, then landing view is restored
                 // on every path.
-                uiSavePropertiesButton.IsEnabled = false;
-                
+                if (!tryGetSelectedPlant(out string selectedName, out int selectedPlanIndex)) return;
+
                 MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-                
-                var selectedPlanIndex = uiPlantCommunitiesGrid.SelectedIndex;
-                if (selectedPlanIndex == -1)
-                {
-                    showLandingView();
-                    return;
-                }
-                if (!(uiAvailablePlantCommunities.SelectedItem is string selectedName))
-                {
-                    showLandingView();
-                    return;
-                }
                 // RemoveAt changes the list in place; the grid only shows the change after it is
                 // rebound below.
                 mainWindow.plantCommunities[selectedName].plants.RemoveAt(selectedPlanIndex);
-                var selectedPlantCommunity = mainWindow.plantCommunities[selectedName];
                 // Rebinds the grid and the count labels, so both reflect the removal.
                 plantCommunitySelectionChanged(this, EventArgs.Empty);
                 showLandingView();
